Setting up the arrival shuttle means pairing every seat with its own animation and sound, but the Scene view gives no help with this. A seat whose animation or sound was never assigned looks the same as a finished one, and a seat wired to another seat's objects is only found by opening each entry in the inspector. When the shuttle is selected, the Scene view should show where each assigned seat is, which way it faces, which animation and sound objects it uses, and whether either is missing. Existing scenes and the arrival sequence itself must not change.

The shuttle controller holds its seat setup in `animationConfigs`, described as the animation configuration for each player position. Each entry carries a seat transform, an animation and a sound emitter, all plain object references. Nothing in the component turns those references into something a designer can see in the scene. The inspector lists names, and names are a poor way to check that the third seat really uses the third animation.

Two mistakes follow easily. One is an entry left with an empty animation or sound slot. The other is an entry pointing at a neighbour's animation or emitter, typically after duplicating an array element. Both are spatial or completeness problems, so the Scene view is the natural place to reveal them. Unity already offers `OnDrawGizmosSelected` for this, and it needs nothing beyond the `UnityEngine` types the component uses, so no custom inspector and no editor-only assembly is required.

For every entry with a seat I draw a wire sphere at the seat position and a short ray along its forward axis. The colour tells whether both the animation and the sound are assigned: green if so, red if not. From the seat I then draw a cyan line to the animation object and a yellow line to the sound object, each only when it exists. A seat wired to its neighbour shows up as a line crossing to the wrong place, which a colour alone would not reveal, because such an entry is complete as far as the references go.

The completeness question belongs to the entry, so I put it on `AnimationConfig` as a read-only property, `HasAnimationAndSound`. Unity does not serialize a property with no backing field, so it takes no part in the saved data. The marker size and ray length are private constants for the same reason: public fields would be written into every scene and prefab holding a shuttle, for values that only matter while drawing. I considered logging warnings on validation instead, but a warning says nothing about a wrong pairing and would nag while someone is halfway through filling the array.

Take a seat at (1, 0, 2) facing along positive Z, with its animation object at (1, 1, 2) and an empty sound slot. Today, selecting the shuttle draws nothing for it from this component. With the drawing in place it gets a red sphere of radius 0.15 at (1, 0, 2), a red ray ending at (1, 0, 2.6), a cyan line up to (1, 1, 2), and no yellow line. Once an emitter is assigned, the sphere and ray turn green and the yellow line appears.

There are a few edge cases. A component created from script can have a null array, and an exception on every repaint would be miserable, so the method returns early. An entry without a seat has no position to draw at and is skipped, so it shows as a missing marker rather than a red one; I accept that, since inventing a position would mislead. If the animation sits on the seat object itself, its line has zero length and simply does not show, while the green or red colour still holds.

I leave `viewDirectionLimit` out of the picture. Its comment only calls it a limit of the view direction, without giving the unit or whether it applies to each side, so drawing a cone would mean guessing. The seat's forward ray is probably the direction the player faces, but that should be checked against a real shuttle prefab, since a seat could be modelled with another axis forward.

The gizmo callback is editor drawing only, so the arrival sequence is untouched. A test can pin the property down: true with both references set, and false with either one or both empty. The drawing is best checked by eye, with one complete seat, one without a sound, one wired to its neighbour and one entry without a seat.

@@ -13,6 +13,15 @@
     public class IntroShuttleController : MonoBehaviour
     {
         /// <summary>
+        /// Radius of the seat marker drawn in the Scene view
+        /// </summary>
+        private const float SeatMarkerRadius = 0.15f;
+        /// <summary>
+        /// Length of the seat facing line drawn in the Scene view
+        /// </summary>
+        private const float SeatFacingLength = 0.6f;
+
+        /// <summary>
         /// Specifies when animations will be played for players
         /// </summary>
         public float playerAnimationsDelay;
@@ -25,7 +34,8 @@
         /// </summary>
         public float viewDirectionLimit;
         /// <summary>
-        /// Animation configuration for each player position
+        /// Animation configuration for each player position.
+        /// Seats are marked in the Scene view while the shuttle is selected, in red if animation or sound is missing
         /// </summary>
         public AnimationConfig[] animationConfigs;
         /// <summary>
@@ -58,6 +68,42 @@
         public UnityEvent shuttleCrashed;
 
         /// <summary>
+        /// Marks each seat in the Scene view and links it to its animation and sound objects
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (animationConfigs == null)
+            {
+                return;
+            }
+
+            foreach (AnimationConfig config in animationConfigs)
+            {
+                Transform seat = config.playerPosition;
+                if (seat == null)
+                {
+                    continue;
+                }
+
+                Gizmos.color = config.HasAnimationAndSound ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(seat.position, SeatMarkerRadius);
+                Gizmos.DrawRay(seat.position, seat.forward * SeatFacingLength);
+
+                if (config.animation != null)
+                {
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawLine(seat.position, config.animation.transform.position);
+                }
+
+                if (config.sound != null)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(seat.position, config.sound.transform.position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Configuration for animations
         /// </summary>
         [Serializable]
@@ -78,6 +124,11 @@
             /// emitter so each seat can be heard on its own.
             /// </summary>
             public StudioEventEmitter sound;
+
+            /// <summary>
+            /// True when both the animation and the sound of this seat are assigned
+            /// </summary>
+            public bool HasAnimationAndSound => animation != null && sound != null;
         }
     }
 }
